A date window written without years is meant to recur every year, but one that runs over New Year can never be met. With a start of 12/20 and an end of 01/05, the prerequisite fails on every day of the year, including the days inside the intended window, and nothing is logged to say why. Content authors should be able to describe a winter season this way and have it hold from the start through the end of the following January, every year. Windows with explicit years, and yearless windows inside one calendar year, must behave as they do today.

The yearless format, `MM/dd hh:mm:ss tt`, exists so that a window can recur: with no year in the text, the parsed date lands in the current year. That works while both bounds sit in order inside one calendar year. It breaks when the start falls later in the year than the end, because both dates are then placed in the same year and the end comes before the start.

Check rejects when `startDate > now` and later rejects when `endDate < now`. If the start is after the end, one of the two always applies: either the moment is before the start, or it is at or after the start and therefore past the end. So the content is well formed, both bounds parse, and the result is still false all year. The error message by the end bound only concerns text that is not a valid date, so an author gets no hint.

Take `12/20 12:00:00 AM;01/05 11:59:59 PM`. On December 25 the start has been reached, but the end is January 5 of the same year, so `endDate < now` returns false. On January 3 the start is December 20 of the new year, so `startDate > now` returns false first. With the new lines, December 25 passes as soon as the start is seen to be reached, and January 3 moves on to the end bound, which has not gone by, so it reaches the final `return true`. March 10 is before the start and after the end, and it still fails.

Moving one bound by a year is the obvious alternative, but the right move depends on the date. Adding a year to the end is correct in December and wrong in January, where it is the start that belongs to last year. Treating the window as two open stretches of the current year, from the start onwards and up to the end, needs no date arithmetic. It also fits the existing order of the two bounds: in the crossing case a reached start settles the answer, and an unreached start leaves the decision to the end comparison, whose condition does not have to change.

The crossing case has to be recognised narrowly. `CrossesNewYear` accepts only the yearless format for both bounds and then requires the start to be strictly later than the end. A bound with an explicit year does not parse in that format, so a reversed pair of full dates, or a mix of the two styles, keeps going through the plain comparison, and the reversed pair keeps failing. An empty or malformed bound also makes the helper return false, and it does so without logging, so it adds no second message for bad text.

The edges should stay inclusive. In the ordinary branch a start equal to now passes because the comparison is strict, and the crossing branch uses `startDate <= now` to give the same answer. The end comparison is strict too, so the exact end moment still counts. Two equal yearless bounds do not cross, which leaves them matching only that single instant. One limit remains: 02/29 is not a date in a non-leap year, so a bound written that way is not recognised as crossing in such years.

There is one result that existing content could notice. Both `DroppableReferenceUnlock` and `HeroDefinition` accept this prerequisite as an XML element, so any yearless pair already written in reverse order goes from never passing to passing outside the gap. That is the purpose of the change, but a pair reversed by mistake, say 06/10 to 06/01, would now be open for most of the year. Existing data is worth a quick search for that. The header comment also has to describe the exception, since it says Check passes only between the two bounds.

Because Check reads `DateTime.Now`, tests are best built from bounds computed around the current moment. They should pin a crossing window whose start has just been reached, one whose end is still just ahead, and one where now lies in the gap and the result is false. Those cases need care when run close to New Year itself. Beside them, a reversed pair with explicit years must still fail, and an ordinary yearless window must pass inside its bounds and fail outside them.

@@ -1,7 +1,9 @@
 /*
  * Gates a prerequisite on the local clock. The XML text '<StartDate>;<EndDate>' is split into two
  * bounds, and Check passes only while the current time is not before the start and not after the
- * end. An empty bound leaves that side open, and empty content always passes.
+ * end. An empty bound leaves that side open, and empty content always passes. The one exception to
+ * the order of the bounds is a window across New Year: when neither bound has a year and the start
+ * falls later in the year than the end, Check passes from the start on and again up to the end.
  */
 using System;
 using System.Globalization;
@@ -18,7 +20,8 @@
     private static readonly string dateFormat = "MM/dd/yyyy hh:mm:ss tt";
     /// <summary>
     /// This format is tried second; with no year in the text the parsed date falls in the current
-    /// year, so the window recurs every year.
+    /// year, so the window recurs every year. A start later in the year than the end makes the
+    /// window run over New Year, see CrossesNewYear.
     /// </summary>
     private static readonly string noYearDateFormat = "MM/dd hh:mm:ss tt";
     private string prerequisiteContent;
@@ -95,8 +98,17 @@
             }
 
 
-            // Strict comparison makes the start inclusive: a start equal to now passes.
-            if (startDate > now)
+            // The start is inclusive in both branches: a start equal to now passes.
+            if (DatePrerequisite.CrossesNewYear(this.StartDate, this.EndDate))
+            {
+                // Once the start is reached, the window stays open for the rest of the year. Before
+                // that, only the part begun last year can be open, which the end bound decides.
+                if (startDate <= now)
+                {
+                    return true;
+                }
+            }
+            else if (startDate > now)
             {
                 return false;
             }
@@ -112,6 +124,8 @@
             {
                 Game.LogError("Error while evaluating date prerequisite : the string {0} is not a valid end date! Expected format is \"{1}\" or \"{2}\".", this.EndDate, DatePrerequisite.dateFormat, DatePrerequisite.noYearDateFormat);
             }
+
+            // The end is inclusive as well. A window across New Year only gets here before its start.
             if (endDate < now)
             {
                 return false;
@@ -121,6 +135,29 @@
         return true;
     }
 
+    /// <summary>
+    /// True when neither bound has a year and the start falls later in the year than the end, as in
+    /// '12/20 12:00:00 AM;01/05 11:59:59 PM'. A bound that has a year, is empty or is malformed
+    /// gives false; nothing is logged here.
+    /// </summary>
+    private static bool CrossesNewYear(string start, string end)
+    {
+        DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal;
+        DateTime startDate;
+        DateTime endDate;
+        if (!DateTime.TryParseExact(start, DatePrerequisite.noYearDateFormat, DatePrerequisite.cultureInfo, styles, out startDate))
+        {
+            return false;
+        }
+
+        if (!DateTime.TryParseExact(end, DatePrerequisite.noYearDateFormat, DatePrerequisite.cultureInfo, styles, out endDate))
+        {
+            return false;
+        }
+
+        return startDate > endDate;
+    }
+
     public override string ToString()
     {
         return this.PrerequisiteContent;
